The till window tests bury what they check under repeated plumbing. Every test that presses a button spells out the same handler call and message comparison, the transfer test spends most of its body building an empty till context, and the charging test passes bare numbers and flags for cash and card. That test also covers two unrelated payments, so a failure in the first hides the second. Make each test read as situation, action and expected message. Report the card overpayment case separately. Keep every existing check, message, amount and test name.

The five tests that press a button in a till window all do it the same way. They call a private handler by name with null and EventArgs.Empty, collect the messages through Avisos, and compare the result with a one-element array. Across those tests the sequence appears six times, because the cash movement test presses btnGuardar_Click twice. Besides the window itself, only two things ever vary: the handler name and the text that must come back.

That repetition has a cost beyond length. The sender and event arguments say nothing about tills, yet they sit between the reader and the message being checked. The shape also drifts: three windows and the transfer test store the messages in a local first, while the movement test nests the call inside the assertion. Someone adding another window has to pick one of the two and copy it.

I want one place that presses a button and checks its message. AvisaAlPulsar takes the window, the handler name and the expected text, and runs exactly the expression the tests run today. The comparison stays against a whole one-element array rather than a search for the text, so a second unexpected message still fails the test, and so does silence.

I considered having the shared method return the messages and leaving the assertion in each test. That keeps half of the repetition, and every one of these tests expects exactly one message, so nothing needs the more general form. Asserting inside the method means a failure is raised one frame deeper, but the calling test remains in the stack trace and the message text is still compared in full.

The window parameter is typed as System.Windows.Forms.Form. All the objects passed are windows the tests construct directly, so they probably all derive from it, and the build confirms that at once. I write the type with its namespace instead of importing System.Windows.Forms, since only this signature and the «Exacto» test need it, the latter already writing System.Windows.Forms.Control in full, and an import could make other control names ambiguous.

Take the opening float test. With txtMontoInicial set to "-100", the present lines gather the messages from btnHabilitar_Click and require the single text "Aviso: Capture un monto inicial válido.". Under the new lines the same handler receives the same null and EventArgs.Empty, and the same single text is required. The difference is that the test states it in one call.

The cash movement test deserves care, because it is tempting to divide it in two. It presses save with no type chosen, then sets "Retiro" with an amount of 0 and presses save again on the same window. The second press therefore also shows that the window carries on to the amount check after the first refusal. Two fresh windows would lose that, so I keep the sequence and only shorten the two presses.

The charging test is different. Its two calls to CalculadoraCambio.Planear share no object: one plans a card and cash payment, the other a card payment that is too large. If an assertion about the mixed payment fails, the card overpayment is never evaluated and its state goes unreported. Here a separate test loses nothing and gives a clearer report.

The existing name, CobroDaCambioSoloEnEfectivo, stays on the mixed payment, where change is actually handed out in cash. The card case becomes CobroConTarjetaDeMasNoDaCambio, under the same job code as its neighbour. Anyone looking at the results therefore sees one more test than before, with the same assertions spread over the two.

The payment lines are also hard to read as they stand. In LineaPago(2, 100m, false, false) and LineaPago(1, 200m, false, true), only the comment above tells me which is card and which is cash. I give the identifiers names, FormaEfectivo for 1 and FormaTarjeta for 2, and build the lines through PagoEfectivo and PagoTarjeta. The flags keep their present values and positions, so Planear receives the same data.

Using the names on the expected side matters too. For a total of 250, the mixed case expects (2, 100m) and (1, 150m) with 50 of change. The new lines expect (FormaTarjeta, 100m) and (FormaEfectivo, 150m), which are the same tuples in the same order. For a card payment of 300 over the same total, the expectation remains 250 registered on the card, no cash change and an excess of 50. The names the compiler infers for the tuple elements do not take part in the comparison.

The transfer test has its own version of the problem. Before pressing BtnEnviar_Click it looks up nested types by reflection, wraps empty array creation in a delegate and passes seven constructor arguments, and all of that stands in the way of the one fact that matters: there is no destination to choose. I move that work into ContextoDeTraspasoVacio, along with the comment explaining what the context represents. The arguments stay 1, 10, "Caja 1", false, two empty arrays and 0, and the type prefix is written once.

I keep the assembly lookup anchored on FrmTraspasosCaja, as it is now, because the context belongs to that window. Inside the method a local function replaces the Func delegate, since it is only ever called by name. The window is still created first and the context assigned to _contexto afterwards, so the order the window experiences does not change. The expected text about choosing the receiving till is untouched.

No production code is involved, so the existing assertions are themselves the specification. What has to hold afterwards is that each press still demands its exact single message, that the movement test still presses twice on one window, and that both payments keep their registered amounts, change and excess. A useful check on the shared method is to alter one expected text temporarily and confirm that only the test owning it fails.

@@ -15,6 +15,37 @@
     /// <summary>Cajas: apertura, movimientos, terminal, arqueo, corte y traspasos (sin base de datos).</summary>
     public class CajasFormTests
     {
+        // Formas de pago de los cobros de prueba.
+        private const int FormaEfectivo = 1;
+        private const int FormaTarjeta = 2;
+
+        private static CalculadoraCambio.LineaPago PagoEfectivo(decimal monto)
+        {
+            return new CalculadoraCambio.LineaPago(FormaEfectivo, monto, false, true);
+        }
+
+        private static CalculadoraCambio.LineaPago PagoTarjeta(decimal monto)
+        {
+            return new CalculadoraCambio.LineaPago(FormaTarjeta, monto, false, false);
+        }
+
+        /// <summary>Llama al manejador del botón y comprueba que la ventana da ese aviso y ningún otro.</summary>
+        private static void AvisaAlPulsar(System.Windows.Forms.Form frm, string manejador, string aviso)
+        {
+            var avisos = Avisos(() => Llamar(frm, manejador, null, EventArgs.Empty));
+            Assert.Equal(new[] { aviso }, avisos);
+        }
+
+        /// <summary>El contexto de la caja (lo que la ventana de traspasos lee al cargar), sin destinos ni formas elegibles.</summary>
+        private static object ContextoDeTraspasoVacio()
+        {
+            const string servicio = "IxriZo.Cajas.TraspasoCajaService+";
+            var asm = typeof(FrmTraspasosCaja).Assembly;
+            Array Vacio(string nombre) => Array.CreateInstance(asm.GetType(servicio + nombre), 0);
+
+            return Activator.CreateInstance(asm.GetType(servicio + "Contexto"),
+                1, 10, "Caja 1", false, Vacio("Destino"), Vacio("FormaTraspaso"), 0);
+        }
 
         // Job: POS-01 Open the till (opening float)
         [Fact]
@@ -24,8 +55,7 @@
             using var frm = new HabilitarCajaFrm();
             Avisos(() => Mostrar(frm));
             Campo<TextEdit>(frm, "txtMontoInicial").Text = "-100";
-            var avisos = Avisos(() => Llamar(frm, "btnHabilitar_Click", null, EventArgs.Empty));
-            Assert.Equal(new[] { "Aviso: Capture un monto inicial válido." }, avisos);
+            AvisaAlPulsar(frm, "btnHabilitar_Click", "Aviso: Capture un monto inicial válido.");
         }
 
         // Job: POS-02 Record cash withdrawals, additions and expenses
@@ -34,12 +64,10 @@
         {
             // Sin caja abierta la ventana se cierra al cargar: se prueba sin mostrarla.
             using var frm = new FrmMovimientoCaja();
-            Assert.Equal(new[] { "Validación: Seleccione el tipo de movimiento." },
-                Avisos(() => Llamar(frm, "btnGuardar_Click", null, EventArgs.Empty)));
+            AvisaAlPulsar(frm, "btnGuardar_Click", "Validación: Seleccione el tipo de movimiento.");
             Campo<ComboBoxEdit>(frm, "cmbTipoMovimiento").Text = "Retiro";
             Campo<SpinEdit>(frm, "spnMonto").EditValue = 0m;
-            Assert.Equal(new[] { "Validación: Ingrese un monto mayor a cero." },
-                Avisos(() => Llamar(frm, "btnGuardar_Click", null, EventArgs.Empty)));
+            AvisaAlPulsar(frm, "btnGuardar_Click", "Validación: Ingrese un monto mayor a cero.");
         }
 
         // Job: POS-03 Card-terminal operations (reprint voucher, reverse, status, card refunds)
@@ -48,8 +76,7 @@
         {
             using var frm = new FrmTerminalOperaciones();
             Avisos(() => Mostrar(frm));
-            var avisos = Avisos(() => Llamar(frm, "btnReimprimir_Click", null, EventArgs.Empty));
-            Assert.Equal(new[] { "Operaciones de terminal: Seleccione una transacción." }, avisos);
+            AvisaAlPulsar(frm, "btnReimprimir_Click", "Operaciones de terminal: Seleccione una transacción.");
         }
 
         // Job: POS-04 Check the till mid-shift: cash count (arqueo) and X cut
@@ -58,8 +85,7 @@
         {
             // Sin caja abierta la ventana se cierra al cargar: se prueba sin mostrarla.
             using var frm = new ArqueoCajaFrm();
-            var avisos = Avisos(() => Llamar(frm, "btnGuardar_Click", null, EventArgs.Empty));
-            Assert.Equal(new[] { "Aviso: Primero debe calcular el arqueo." }, avisos);
+            AvisaAlPulsar(frm, "btnGuardar_Click", "Aviso: Primero debe calcular el arqueo.");
         }
 
         // Job: POS-05 Z cut / close the till
@@ -91,17 +117,18 @@
         public void CobroDaCambioSoloEnEfectivo()
         {
             // Tarjeta 100 + efectivo 200 sobre 250: el efectivo registra 150 y da 50 de cambio.
-            var mixto = CalculadoraCambio.Planear(new[]
-            {
-                new CalculadoraCambio.LineaPago(2, 100m, false, false),
-                new CalculadoraCambio.LineaPago(1, 200m, false, true),
-            }, 250m);
-            Assert.Equal(new[] { (2, 100m), (1, 150m) }, mixto.Lineas);
+            var mixto = CalculadoraCambio.Planear(new[] { PagoTarjeta(100m), PagoEfectivo(200m) }, 250m);
+            Assert.Equal(new[] { (FormaTarjeta, 100m), (FormaEfectivo, 150m) }, mixto.Lineas);
             Assert.Equal(50m, mixto.CambioEnEfectivo);
-
+        }
+
+        // Job: POS-07 Charge the sale (card overpayment: el excedente no se devuelve en efectivo)
+        [Fact]
+        public void CobroConTarjetaDeMasNoDaCambio()
+        {
             // Tarjeta de más: no hay cambio; se registra el total y el excedente se avisa.
-            var tarjeta = CalculadoraCambio.Planear(new[] { new CalculadoraCambio.LineaPago(2, 300m, false, false) }, 250m);
-            Assert.Equal(new[] { (2, 250m) }, tarjeta.Lineas);
+            var tarjeta = CalculadoraCambio.Planear(new[] { PagoTarjeta(300m) }, 250m);
+            Assert.Equal(new[] { (FormaTarjeta, 250m) }, tarjeta.Lineas);
             Assert.Equal(0m, tarjeta.CambioEnEfectivo);
             Assert.Equal(50m, tarjeta.ExcedenteNoEfectivo);
         }
@@ -196,15 +223,8 @@
         public void TraspasoPideCajaDestino()
         {
             using var frm = new FrmTraspasosCaja();
-            // El contexto de la caja (lo que la ventana lee al cargar), sin destinos ni formas elegibles.
-            var asm = typeof(FrmTraspasosCaja).Assembly;
-            var tipo = asm.GetType("IxriZo.Cajas.TraspasoCajaService+Contexto");
-            var vacio = new Func<string, Array>(n => Array.CreateInstance(asm.GetType("IxriZo.Cajas.TraspasoCajaService+" + n), 0));
-            var ctx = Activator.CreateInstance(tipo, 1, 10, "Caja 1", false, vacio("Destino"), vacio("FormaTraspaso"), 0);
-            Poner(frm, "_contexto", ctx);
-
-            var avisos = Avisos(() => Llamar(frm, "BtnEnviar_Click", null, EventArgs.Empty));
-            Assert.Equal(new[] { "Traspaso entre cajas: Elija la caja que recibe el dinero." }, avisos);
+            Poner(frm, "_contexto", ContextoDeTraspasoVacio());
+            AvisaAlPulsar(frm, "BtnEnviar_Click", "Traspaso entre cajas: Elija la caja que recibe el dinero.");
         }
 
         // Job: POS-05 Z cut (la forma de pago de las devoluciones: sus ventas van como parámetros)
